A connectors configuration that was saved as XML cannot be read back on its own. Creating the object always pulls in the settings of the currently open project first, so reading needs an open project. Whatever the saved document leaves out silently comes from that project, and its joints end up mixed with the saved ones. Please offer a way to read a saved configuration from a stream that yields only what the document contains, with or without a project open. Creating a snapshot of the current project, reading through one's own serializer and the XML format must all stay as they are.

The class has two jobs that share one entrance. It is a snapshot of the current project's piping joint settings, and it is also the shape XmlSerializer writes and reads. XmlSerializer can only build an instance through the public parameterless constructor, and that constructor starts by going to PlantApplication.CurrentProject and the "Piping" part. So a read of saved XML always begins as a snapshot of whatever project happens to be open, and the document is then laid over it.

That causes trouble in three ways. Without a current project, the constructor dereferences null before a single value from the document is assigned, so a perfectly good saved configuration is unreadable. With a project open, any element or attribute missing from the document keeps the value the constructor took from the project. And for a collection member such as Joints, XmlSerializer adds the items it reads to the collection the getter already returns; it does not start afresh when that collection is non-null.

The missing value case is not exotic. XmlSerializer leaves out a string member that is null, so a snapshot whose Description is null is written with no Description element at all. Suppose that document is read while the open project's description is "Metric joints". Today the result has Description "Metric joints", which was never saved. Read on its own, the same document should give null, and with the new method it does.

Joints show the same effect more plainly. Take an open project with 12 joints and a saved document with 3. Today the constructor puts a copy of the 12 in place and the serializer appends the 3, so Joints holds 15. With the constructor standing aside, the field is null when reading begins, the serializer supplies a new collection, and Joints holds the 3 from the document.

The obvious remedy, emptying the parameterless constructor, is not open to me. PlantJointConfigurations calls new PlantConnectorsConfiguration() and depends on getting the project's settings from it, and it also builds an XmlSerializer for this type. Moving the snapshot elsewhere would leave that call compiling but handing back an empty object. The constructor has to keep its meaning for everyone who calls it directly.

A derived class with an empty constructor is another candidate, but I don't like where it leads. The caller would receive an instance of the derived type, and a serializer built for PlantConnectorsConfiguration refuses a subtype it has not been told about, so writing the loaded object back would fail without further attributes. A private marker that the constructor consults keeps a single type and a single XML mapping. I therefore move the constructor's body into a private TakeSnapshot and call it only when _readingSaved is false. LoadSaved sets the marker, deserializes and clears it.

The marker must not leak. Deserialization runs synchronously on the calling thread, so marking it ThreadStatic means a snapshot being taken on another thread at that moment still reads the project. The clearing sits in a finally block, because a malformed document or one with a different root makes Deserialize throw InvalidOperationException; otherwise the next direct construction on that thread would quietly come back empty. I build the serializer before setting the marker, so it covers only the read itself.

LoadSaved takes a Stream, which suits a file as well as memory and leaves the caller in charge of opening and closing. It reads from the current position and does not rewind, so a caller who has just written to a MemoryStream has to reset the position first. What the document omits falls back to the plain defaults: no joints, a null name and description, and a false weld flag. I say "no joints" in the documentation and not null or empty, since that detail belongs to the serializer.

Code that deserializes with its own XmlSerializer keeps today's behaviour, because the marker is only ever set inside LoadSaved. That is deliberate: some caller may rely on the project filling the gaps, and whether any should move over is a separate check. No serialized member is added or renamed, and XmlSerializer ignores static fields, so documents already saved remain readable. The opening comment needs a sentence on the second route, and Joints deserves a remark on the appending, as it is the least expected part.

Tests should pin down that LoadSaved works with no current project, that a document without Description gives null even when the project has one, and that the joint count equals the document's count. One more should feed it malformed XML, expect the exception, and then confirm that new PlantConnectorsConfiguration() on the same thread still returns the project's settings. The cases that involve a project probably need the Plant 3D host, while the first needs only its assemblies to load.

@@ -3,13 +3,16 @@
  * can write and read under the ConnectorsConfiguration element name. The parameterless constructor
  * reads the Piping project's connection manager. It deep-copies the joint collection and copies
  * the joint configuration's weld flag, description and name into plain fields, which the
- * properties expose.
+ * properties expose. XmlSerializer builds its instances through that same constructor, so a plain
+ * read lays the document over the current project's settings. LoadSaved reads a saved
+ * configuration on its own, without touching the project.
  */
 using Autodesk.ProcessPower.P3dConnectionManager;
 using Autodesk.ProcessPower.P3dProjectParts;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using FenroNor.PlantToolLogger;
@@ -23,9 +26,27 @@
 		private bool _connectPipeToBendWithWeld;
 		private string _description;
 		private string _name;
+		// True while LoadSaved is deserializing on this thread. It tells the constructor to leave
+		// the project alone. Each thread has its own value, so a snapshot taken on another thread
+		// in the meantime still reads the project.
+		[ThreadStatic]
+		private static bool _readingSaved;
 		private static ILog Log { get { return LogHelper.Log(); } }
 
+		/// <summary>
+		/// Takes a snapshot of the current project's settings, except when LoadSaved is creating
+		/// the instance. In that case every field starts at its default.
+		/// </summary>
 		public PlantConnectorsConfiguration()
+		{
+			if (!_readingSaved)
+				TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Fills the fields from the connection manager of the current project's Piping part.
+		/// </summary>
+		private void TakeSnapshot()
 		{
 			ConnectionManager connectionManager = ((Project)(PlantApplication.CurrentProject.ProjectParts["Piping"] as PipingProject)).ConnectionManager as ConnectionManager;
 			// When the connection manager is not a ConnectionManager, every field keeps its
@@ -62,6 +83,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a configuration that XmlSerializer wrote earlier. Nothing is taken from the
+		/// current project, so none has to be open. Whatever the document leaves out keeps its
+		/// default: no joints, a null name and description, and a false weld flag.
+		/// </summary>
+		/// <param name="stream">The saved XML. It is read from its current position and left
+		/// open.</param>
+		/// <returns>A configuration holding only what the document contains.</returns>
+		/// <exception cref="InvalidOperationException">The XML is malformed or is not a saved
+		/// connectors configuration.</exception>
+		public static PlantConnectorsConfiguration LoadSaved(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(PlantConnectorsConfiguration));
+			_readingSaved = true;
+			try
+			{
+				return (PlantConnectorsConfiguration)serializer.Deserialize(stream);
+			}
+			finally
+			{
+				// Cleared after a failed read too, or the next snapshot on this thread would
+				// come back empty.
+				_readingSaved = false;
+			}
+		}
+
+		/// <summary>
+		/// The joints of this configuration. XmlSerializer adds the joints it reads to the
+		/// collection already held here, so a plain read with a project open ends up with the
+		/// joints of both. LoadSaved starts without any.
+		/// </summary>
 		[XmlArray("Joints"), XmlArrayItem("Joint")]
 		public P3dJointCollection Joints
 		{
